Closing the permits for one config checks for an empty list both before and inside ProcessPermitsAsync, and keeps a running count of closed permits alongside the list that already holds one row for each. The repeated bookkeeping makes the flow harder to follow and could drift apart. Each fact should be settled in one place, with the same permits closed and the same totals and log lines.

Two facts are worked out twice here. The config loop only logs and calls ProcessPermitsAsync when listOfWorkPermit is non-null and has items, and ProcessPermitsAsync then opens by testing permits for null or empty and returning 0. It is private and the loop has already filtered its input, so that second test never fires. Inside the method, affectedRows starts at 0 and goes up by one straight after each lifecycle row is completed, while closedLifecycles collects those same rows. The comment above the return has to explain that the counter equals the number of rows upserted, which is a good sign that the counter is not needed.

I keep the emptiness decision in the loop and drop it from the method. The opposite choice, leaving the guard inside and calling unconditionally, looks tempting, but the "Lifecycle auto closing" message must only appear when there are permits, so the log line would have to move as well. The loop is where the query result arrives, so it is the natural place to decide. I turn the condition round into an early continue, which leaves the log and the call at the loop's own level instead of nested in a block. Nothing follows that block in the loop body, so continuing has the same effect as falling out of it.

For the count, the list has to stay, because it is what gets upserted, and rows collected before a failing close must still be written. So the counter goes and the method returns closedLifecycles.Count. This holds as long as UpsertClosedLifecyclesAsync leaves the list it receives alone. It probably only reads it, but that is worth checking, since the count is now read after that call. The return is still reached only when the loop and the upsert both complete, so an exception still produces no count. The comment there needs rewording so that it explains the list's length.

Take a config whose query returns three permits, of which two close. Today affectedRows reaches 2, the list holds two rows, and finalAffectedRows grows by 2; afterwards the list's Count is 2 and the total grows by the same amount. With an empty query result, today the condition is false, nothing is logged and the total is untouched; afterwards the continue gives exactly that. A null result behaves the same way, because the null test still comes before Any().

The cost is that ProcessPermitsAsync now relies on its caller for a non-empty list, which is acceptable for a private method with this single call. Program.cs only constructs the helper and calls WorkPermitV2LifecycleAutoCloseExecution, whose signature does not move. A test should pin down that an empty or null query result writes no lifecycle rows and adds nothing to the total, and that a mix of successful and refused closes counts only the successful ones.

@@ -91,13 +91,15 @@
                     }
 
                     List<WorkPermitV2Dbo> listOfWorkPermit = workPermitV2Repo.GetWorkPermitsV2ExceedingEndTimeNotClosed(currentUtcDateTime, orgId, closedState.Id, fromState.Id);
-                    if (listOfWorkPermit != null && listOfWorkPermit.Any())
+                    if (listOfWorkPermit == null || !listOfWorkPermit.Any())
                     {
-                        LogInfo($"## Lifecycle auto closing Work Permit V2 Ids for Organisation ID {orgId}: {JsonConvert.SerializeObject(listOfWorkPermit.Select(p => p.Id))} ##", null, nameof(WorkPermitV2LifecycleAutoCloseExecution));
-                        // The config is passed so each lifecycle row gets that config's trigger
-                        // and renewal window.
-                        finalAffectedRows += ProcessPermitsAsync(connectionString, workPermitV2Bll, listOfWorkPermit, config, moduleId, systemUserId, closedState.Id, closedState.Name).GetAwaiter().GetResult();
+                        continue;
                     }
+
+                    LogInfo($"## Lifecycle auto closing Work Permit V2 Ids for Organisation ID {orgId}: {JsonConvert.SerializeObject(listOfWorkPermit.Select(p => p.Id))} ##", null, nameof(WorkPermitV2LifecycleAutoCloseExecution));
+                    // The config is passed so each lifecycle row gets that config's trigger
+                    // and renewal window.
+                    finalAffectedRows += ProcessPermitsAsync(connectionString, workPermitV2Bll, listOfWorkPermit, config, moduleId, systemUserId, closedState.Id, closedState.Name).GetAwaiter().GetResult();
                 }
 
                 // Zero is also the result when permits were found but no close returned true.
@@ -123,12 +125,6 @@
 
         private async Task<int> ProcessPermitsAsync(string connectionString, WorkPermitV2Bll workPermitV2Bll, List<WorkPermitV2Dbo> permits, OrgModuleLifecycleConfigDbo config, int moduleId, int systemUserId, int closedStateTypeId, string closedStateName)
         {
-            if (permits == null || !permits.Any())
-            {
-                return 0;
-            }
-
-            int affectedRows = 0;
             // Rows are held until every permit has been tried. If a later close throws, the
             // rows collected so far are still written before the exception is passed on.
             var closedLifecycles = new List<ModuleEntityLifecycleDbo>();
@@ -171,7 +167,6 @@
                             ModifiedBy = systemUserId,
                             Status = RecordStatus.Active
                         });
-                        affectedRows++;
                     }
                 }
             }
@@ -184,9 +179,9 @@
                 await moduleEntityLifecycleRepo.UpsertClosedLifecyclesAsync(closedLifecycles, null).ConfigureAwait(false);
             }
 
-            // This is reached only when both the loop and the upsert complete, so the count equals
-            // the number of rows upserted.
-            return affectedRows;
+            // This is reached only when both the loop and the upsert complete. The list holds one
+            // row per closed permit, so its length is the number of permits closed.
+            return closedLifecycles.Count;
         }
     }
 }
